Feedback can go wrong without leaving any trace in the console. Starting it before it is initialized, starting it with a rating that is neither Right nor Wrong, starting it twice, stopping it midway, or ending it when it is not active all pass silently, and so does handing it a null logic. A stalled or skipping quiz is then hard to trace. Each of these cases should leave a console message that names the game object and the component type and says what happens next. The feedback flow and the existing RIGHT and WRONG messages must stay as they are.

The only things this component logs today are the outcomes that go well, such as the RIGHT line in DoFeedbackRight. The branches where the flow departs from the normal path say nothing. StartFeedback without initialization goes straight to EndFeedback, EndFeedback then skips OnFeedbackDone, and the console stays empty. From the outside, a quiz that does not move on looks the same whether the logic was never set, the rating was unexpected or something stopped the feedback early.

The most awkward case is a rating that is neither Right nor Wrong. StartFeedback starts no coroutine for it, yet still sets isActive to true. Nothing started there will ever end the feedback, so it stays active until someone calls EndFeedback or StopFeedback. Logic.cs tests feedback.IsActive(), so a flag left on this way probably affects the quiz flow. An else branch on the rating check is the right place to report it, because the value is still known there and is not stored for later.

Then there is overlap. StopFeedback clears isActive but does not cancel a coroutine that is waiting, so DoFeedbackRight still reaches EndFeedback after its second and the logic is notified anyway. Likewise, a second StartFeedback while the first is active leaves two coroutines running, each ending the feedback. I could cancel the coroutines instead, but that changes when OnFeedbackDone arrives, and the logic may rely on it. The need here is to see what happens, so I report these states and leave the flow alone.

Take an initialized component of type Feedback on an object named Panel, started with Right and stopped after half a second. Under the present lines the console shows only "Panel - RIGHT", and OnFeedbackDone arrives half a second after the stop with no explanation. Under the new lines the stop adds "Panel (Feedback) - StopFeedback while active, this call does not notify the logic", and the late end adds "Panel (Feedback) - EndFeedback while not active, the logic is still notified". The calls themselves are the same in both versions.

For the same object before initialization, StartFeedback(QuizRating.Right) prints nothing now. Afterwards it gives two warnings: one from StartFeedback with the rating and the fact that it ends at once, and one from EndFeedback saying the logic is not notified. I accept two messages for one call because FeedbackWindowQuiz calls EndFeedback itself, and that direct route deserves a message too. SetLogic with null is worth a warning at the source, since it still runs Initialize and the NullReferenceException only surfaces later, when EndFeedback uses the logic.

The text needs the component type as well as the object name. FeedbackHub holds an array of Feedback, and several components may well sit on one object. A small private helper builds that prefix in one place, and passing this as the log context lets the editor highlight the object. The helper also has to cope with a destroyed component: reading gameObject there throws, and StopFeedback's own lines do not touch gameObject today, so logging must not introduce that exception. It falls back to a fixed text in that case.

Severity and order matter too. Stopping active feedback can be entirely deliberate, so that one is a plain log, while the others are warnings. In EndFeedback the check has to come before OnFeedbackDone, because the logic may start or stop feedback from inside that call and the flag would then describe something else. A subclass that overrides StartFeedback without setting isActive would get the not-active warning on every end; whether any does still has to be checked, but the message would be accurate even then.

Tests should pin the message for each case, and that an ordinary Right run on an idle, initialized component produces only its existing line. They should also confirm that OnFeedbackDone is called exactly as often as before, that an unexpected rating still leaves IsActive true, and that stopping a destroyed component does not throw from the logging.

@@ -30,6 +30,10 @@
 	/// </summary>
 	public virtual void SetLogic(Logic _logic)
 	{
+		// Initialize still runs for a null logic, so the error would only surface in EndFeedback.
+		if(_logic==null)
+			Debug.LogWarning(FeedbackMessage("SetLogic received a null logic, EndFeedback has nothing to notify"), this);
+		
 		logic = _logic;
 		Initialize();
 	}
@@ -44,17 +48,26 @@
 		// Without a logic set, feedback ends at once so the flow does not stall.
 		if(initialized)
 		{
+			// The earlier coroutine keeps running, so EndFeedback can be reached twice.
+			if(isActive)
+				Debug.LogWarning(FeedbackMessage("StartFeedback("+rating+") while already active, the earlier feedback is not stopped"), this);
+			
 			if(rating==QuizRating.Right)
 				StartCoroutine(DoFeedbackRight());
 			else if(rating==QuizRating.Wrong)
 				StartCoroutine(DoFeedbackWrong());
+			else
+				Debug.LogWarning(FeedbackMessage("StartFeedback("+rating+") starts no coroutine, active until EndFeedback or StopFeedback is called"), this);
 				
 			// Marked active even for a rating that is neither Right nor Wrong, where no coroutine
 			// starts.
 			isActive = true;
 		}
 		else
+		{
+			Debug.LogWarning(FeedbackMessage("StartFeedback("+rating+") while not initialized, ending at once"), this);
 			EndFeedback();
+		}
 	}
 	
 	/// <summary>
@@ -65,7 +78,15 @@
 	{
 		// The logic is only notified once initialized, since before SetLogic it is not set.
 		if(initialized)
+		{
+			// Checked before the call, since the logic may start or stop feedback from within it.
+			if(!isActive)
+				Debug.LogWarning(FeedbackMessage("EndFeedback while not active, the logic is still notified"), this);
+			
 			logic.OnFeedbackDone();
+		}
+		else
+			Debug.LogWarning(FeedbackMessage("EndFeedback while not initialized, the logic is not notified"), this);
 		
 		isActive = false;
 		ResetFeedback();
@@ -76,6 +97,10 @@
 	/// </summary>
 	public virtual void StopFeedback()
 	{
+		// Only a plain log, because stopping active feedback can be intended.
+		if(isActive)
+			Debug.Log(FeedbackMessage("StopFeedback while active, this call does not notify the logic"), this);
+		
 		isActive = false;
 		ResetFeedback();
 	}
@@ -138,11 +163,23 @@
 
 	}
 	
+	/// <summary>
+	/// Prefixes a diagnostic text with the object name and the component type, since one object can
+	/// carry several feedbacks.
+	/// </summary>
+	private string FeedbackMessage(string text)
+	{
+		// A destroyed component has no gameObject to read, and logging must not throw for it.
+		string ownerName = this!=null ? gameObject.name : "destroyed object";
+		return ownerName+" ("+GetType().Name+") - "+text;
+	}
+	
 	public virtual IEnumerator DoFeedbackRight()
 	{
 		Debug.Log(gameObject.name+" - RIGHT");
 		yield return new WaitForSeconds(1f);
-		// Ends the feedback after one second, which notifies the logic.
+		// Ends the feedback after one second, which notifies the logic. This also happens after
+		// StopFeedback, which does not cancel the coroutine.
 		EndFeedback();
 	}
 
